When a character lookup in LobbyResult goes wrong, the log says too little to find the cause. Some messages name a method that does not exist, several say "index error" or "is null" when the list is only empty, and a character number, class or index with no match is not logged at all before the exception or the null selection. Every such failure, including marking a record as read without a character list, should log the real method, the requested value and what the list held. Results and exceptions must stay the same.

LobbyResult keeps the lobby's characters in charList and resolves them by number, by class or by index. When a resolution fails, the consequence appears somewhere else: a NullReferenceException, an ArgumentOutOfRangeException, or a null selectedChar that a lobby screen reads later. The log is the natural place to connect that consequence to its cause, and today it mostly fails to do so. The need is purely diagnostic, so I want better evidence at the point of failure and no change in what any method returns or throws.

The existing messages have three separate faults. Two of them name methods that differ from the ones they sit in: SetSelctedCharacter(int) logs as SetSelctedCharAndIndex, and UpdateCharacterRecoveringTimes logs as SetCharRecoverAtTheTimeList. Several guards test for a null or empty list but report only one of the two, or just "index error". None of the guards reports the value that was asked for, so two failures with different inputs produce identical log lines.

The larger gap is the lookup that finds nothing. In SetEnterCharacterByNumber, List.Find returns null without throwing when no number matches, so the catch block never runs. The method then sets user.activeCharacterNum and reads enterChar.characterClass, which throws. The try block looks as if it covers a missing character, but it only covers an exception inside Find, for example one caused by a null entry. I therefore check enterChar just before its class is read, which catches a null however it came about.

SetSelctedCharByCharClass is quieter still, because it does not throw at all. Suppose charList holds class 1 with number 101 and class 2 with number 102, and the requested class is 9. Today selectedChar becomes null, selectedCharIndex becomes -1, and nothing is logged. With the new check the two fields end up the same, but the log reads "[LobbyResult.SetSelctedCharByCharClass] no character has characterClass 9, charList has 2 entries, class:num = [1:101, 2:102]". Lobby_Select_Character takes this class from the end of a game object's name, so a misnamed object is a plausible way to get there.

The index overload has a similar hole. With the same two characters and an index of -1, selectedCharIndex is set to -1 and then charList[-1] throws, with nothing in the log about which index was requested. Lobby_Tab_Shop_Skin passes the result of GetSelectedCharIndexBySkinType, and a search like that probably returns -1 when it finds no match, though this still has to be checked. The new test is _selectedIndex < 0 or _selectedIndex >= charList.Count, which matches exactly the range that the indexer rejects.

For the overload that takes a Character, there are two preconditions to report. The class must already be in charList, because an index of -1 makes charList[index] throw after selectedCharIndex and selectedChar have been overwritten. The recovery maps must also exist, because the method goes on to write to them. I log each condition before the statement that depends on it, so the log line precedes the exception and states which precondition failed.

I considered returning early in these cases, which would remove some of the exceptions. I decided against it, because it would change what callers experience: a request handler that stops at an exception today would carry on with a half-updated selection. Whether that is better is a separate decision that depends on each caller. Logging first and letting the code proceed keeps the failure as visible as it is now and makes it explainable.

UpdateCharacterRecoveringTimes deserves the same care because its failure has delayed effects. It clears both maps and refills them, and Add throws on a repeated characterClass. Given entries 1:101, 2:102 and 2:205, the third entry throws today, and the exception alone does not say which character caused it. The new log says that entry 2 repeats characterClass 2 and prints the whole list. A null entry is reported by its position too, and the ContainsKey test sits in the else branch so that it never touches a null character.

That partial refill also explains why GetToNormalAtTheTime needs clearer text. After a refill that stops at the first entry, the map exists but is empty, yet the message says it is null. After one that stops later, some classes are simply missing. I separate the first two states and add the requested class. For a missing class I keep the "There is no key" wording and add the number of keys, so a count smaller than expected points back to an interrupted refill.

I deliberately keep the list contents out of that getter's messages. SelectedCharPicFrame subtracts DateTime.Now from its result, so it is probably called repeatedly while a countdown is displayed, and a full list dump on each call would swamp the log. The getter already logs on every failing call, and I leave that frequency alone. The extra formatting happens only on the failing paths, so a successful lookup costs the same as before.

SetCharacterRecordRead currently says nothing in either failure case. With a null or empty list it returns silently, and with an unknown number it throws on the readCheck assignment. Both cases now produce a log entry. Lobby_Tab_Character_Story casts characterNum to int for this call, so a number outside the int range would arrive changed and match nothing. Seeing the received number next to the real ones makes that mistake easy to recognise.

The character lookups share two private helpers, one that writes the message and one that describes charList. Repeating the description in each method would invite the same drift that left the old method names behind. The description distinguishes null, empty and populated lists, and it prints a null entry as "null" instead of dereferencing it. That matters because it can run from the catch block in SetEnterCharacterByNumber, where a null entry is the likely reason for being there.

ArchLogger.Error is called in this code with a plain string or with a format and a single argument. I stay within those forms and build longer messages with string.Format first. Passing the finished text as the argument of a "{0}" format also means that braces inside an exception message are not interpreted as placeholders. I avoid string interpolation and nameof because the project's language version is probably old, so the method names remain literals, as they already are.

A test should pin down both the log and the unchanged outcome. An unknown class should still give a null selectedChar and an index of -1, with one entry naming the class. An index equal to charList.Count should log and still throw, while Count - 1 should select the last character without any log. A repeated class should log its position before the ArgumentException. Finally, an empty list and a null list should yield different texts, and successful lookups should log nothing.

@@ -133,7 +133,8 @@
     {
         if ((charList == null) || (charList.Count <= 0))
         {
-            ArchLogger.Error("[LobbyResult.SetEnterCharacterByNumber] index error");
+            LogCharListError("SetEnterCharacterByNumber",
+                string.Format("cannot look up characterNum {0}", _activeCharacterNum));
             return;
         }
 
@@ -144,12 +145,21 @@
         }
         catch (Exception e)
         {
-            ArchLogger.Error("[LobbyResult.SetEnterCharacterByNumber] index error = {0}", e.Message);
+            LogCharListError("SetEnterCharacterByNumber",
+                string.Format("lookup of characterNum {0} failed = {1}", _activeCharacterNum, e.Message));
         }
 
         // UserInfo에 설정
         user.activeCharacterNum = _activeCharacterNum;
 
+        // Find returns null without throwing when no number matches, so the catch above does not
+        // see that case. Reading the class below then throws.
+        if (enterChar == null)
+        {
+            LogCharListError("SetEnterCharacterByNumber",
+                string.Format("enterChar is null after looking up characterNum {0}", _activeCharacterNum));
+        }
+
         // 입장 캐릭터 회복 시간 설정
         enterCharToNormalStatusTime = GetToNormalAtTheTime(enterChar.characterClass);
     }
@@ -164,8 +174,13 @@
         // empty list only logs and leaves the selection unchanged.
         if ((charList == null) || (charList.Count <= 0))
         {
-            ArchLogger.Error( "[LobbyResult.SetSelctedCharAndIndex] index error" );
-            return;
+            LogCharListError("SetSelctedCharacter", string.Format("cannot select index {0}", _selectedIndex));
+            return;
+        }
+
+        if ((_selectedIndex < 0) || (_selectedIndex >= charList.Count))
+        {
+            LogCharListError("SetSelctedCharacter", string.Format("index {0} is out of range", _selectedIndex));
         }
 
         // 선택 캐릭 설정
@@ -181,7 +196,8 @@
     {
         if ((charList == null) || (charList.Count <= 0))
         {
-            ArchLogger.Error("[LobbyResult.SetSelctedCharByCharClass] class error");
+            LogCharListError("SetSelctedCharByCharClass",
+                string.Format("cannot select characterClass {0}", characterClass));
             return;
         }
 
@@ -190,6 +206,13 @@
         // Find and FindIndex both match the first character of this class. When none matches,
         // selectedChar is null and selectedCharIndex is -1.
         selectedCharIndex = charList.FindIndex(_char => _char.characterClass == characterClass);
+
+        // Nothing throws here, so without this log the null selection only shows up in a later reader.
+        if (selectedCharIndex < 0)
+        {
+            LogCharListError("SetSelctedCharByCharClass",
+                string.Format("no character has characterClass {0}", characterClass));
+        }
     }
 
     /// <summary>
@@ -206,7 +229,8 @@
 
         if ((charList == null) || (charList.Count <= 0))
         {
-            ArchLogger.Error( "[LobbyResult.SetSelctedCharacter] charList is null" );
+            LogCharListError("SetSelctedCharacter",
+                string.Format("cannot select characterClass {0}", _selectedchar.characterClass));
             return;
         }
 
@@ -214,11 +238,23 @@
         // of charList see the new data. That class must already be in the list, because an index
         // of -1 makes the assignment below throw.
         int index = charList.FindIndex(_char => _char.characterClass == _selectedchar.characterClass);
+        if (index < 0)
+        {
+            LogCharListError("SetSelctedCharacter",
+                string.Format("no entry to replace for characterClass {0}, characterNum {1}",
+                    _selectedchar.characterClass, _selectedchar.characterNum));
+        }
 
         // 선택 캐릭 설정
         selectedCharIndex = index;
         selectedChar = _selectedchar;
         charList[index] = _selectedchar;
+
+        // The writes below need both maps, which only UpdateCharacterRecoveringTimes creates.
+        if ((charToRecorveringAtTheTimeList == null) || (charToNormalAtTheTimeList == null))
+        {
+            ArchLogger.Error("[LobbyResult.SetSelctedCharacter] recovery maps are null, UpdateCharacterRecoveringTimes has not created them");
+        }
 
         // Only a playable character with time left gets real times. For example, 90 remaining
         // seconds received at time T stores T as the recovery start and T plus 90 seconds as the
@@ -267,7 +303,10 @@
     {
         if ((charToNormalAtTheTimeList == null) || (charToNormalAtTheTimeList.Count <= 0))
         {
-            ArchLogger.Error("[LobbyResult.GetToNormalAtTheTime] charToNormalAtTheTimeList is null");
+            // An existing but empty map means that a refill stopped at its first entry.
+            string mapState = (charToNormalAtTheTimeList == null) ? "null" : "empty";
+            ArchLogger.Error("[LobbyResult.GetToNormalAtTheTime] {0}",
+                string.Format("charToNormalAtTheTimeList is {0}, requested characterClass {1}", mapState, characterClass));
             return DateTime.MinValue;
         }
 
@@ -276,7 +315,9 @@
             return charToNormalAtTheTimeList[characterClass];
         }
 
-        ArchLogger.Error("[LobbyResult.GetToNormalAtTheTime] There is no key {0}", characterClass);
+        // Only the key count is logged, because callers may poll this method for a countdown.
+        ArchLogger.Error("[LobbyResult.GetToNormalAtTheTime] {0}",
+            string.Format("There is no key {0}, the map has {1} keys", characterClass, charToNormalAtTheTimeList.Count));
         return DateTime.MinValue;
     }
 
@@ -291,7 +332,7 @@
         // place.
         if ((charList == null) || (charList.Count <= 0))
         {
-            ArchLogger.Error("[LobbyResult.SetCharRecoverAtTheTimeList] charList is null");
+            LogCharListError("UpdateCharacterRecoveringTimes", "recovery times are not updated");
             return;
         }
 
@@ -304,6 +345,19 @@
         for (int i = 0; i < charList.Count; i++)
         {
             Character _char = charList[i];
+
+            // Both cases throw further down and leave the maps partly filled, so the entry at
+            // fault is logged first.
+            if (_char == null)
+            {
+                LogCharListError("UpdateCharacterRecoveringTimes", string.Format("entry {0} is null", i));
+            }
+            else if (charToNormalAtTheTimeList.ContainsKey(_char.characterClass))
+            {
+                LogCharListError("UpdateCharacterRecoveringTimes",
+                    string.Format("entry {0} repeats characterClass {1}", i, _char.characterClass));
+            }
+
             if (MonoBehaviourInstance<Lobby_Data_Checker>.Instance.IsPlayableChar(charList[i]))
             {
                 if (_char.toNormalRemainSeconds > 0)
@@ -366,6 +420,41 @@
     }
 
     /// <summary>
+    /// Logs a failed character lookup together with the contents of charList. The finished text is
+    /// passed as an argument, so braces inside detail are not read as placeholders.
+    /// </summary>
+    private static void LogCharListError(string methodName, string detail)
+    {
+        ArchLogger.Error("{0}", string.Format("[LobbyResult.{0}] {1}, {2}", methodName, detail, DescribeCharList()));
+    }
+
+    /// <summary>
+    /// Describes charList as null, empty, or its size with one characterClass:characterNum pair per
+    /// entry. Null entries are tolerated, because they can be the very fault being logged.
+    /// </summary>
+    private static string DescribeCharList()
+    {
+        if (charList == null)
+        {
+            return "charList is null";
+        }
+
+        if (charList.Count <= 0)
+        {
+            return "charList is empty";
+        }
+
+        string[] entries = new string[charList.Count];
+        for (int i = 0; i < charList.Count; i++)
+        {
+            Character _char = charList[i];
+            entries[i] = (_char == null) ? "null" : string.Format("{0}:{1}", _char.characterClass, _char.characterNum);
+        }
+
+        return string.Format("charList has {0} entries, class:num = [{1}]", charList.Count, string.Join(", ", entries));
+    }
+
+    /// <summary>
     /// 캐릭터 기록 읽기 상태 표시
     /// </summary>
     /// <param name="charNum"></param>
@@ -373,12 +462,18 @@
     {
         if ((charList == null) || (charList.Count <= 0))
         {
+            LogCharListError("SetCharacterRecordRead", string.Format("cannot mark characterNum {0} as read", charNum));
             return;
         }
 
         // The number must match a character in charList, because Find returns null when nothing
         // matches.
         Character _char = charList.Find(data => data.characterNum == charNum);
+        if (_char == null)
+        {
+            LogCharListError("SetCharacterRecordRead", string.Format("no character has characterNum {0}", charNum));
+        }
+
         _char .readCheck = true;        
     }
 }
